When an existing condition is shown in the grid, its variable names can only be retyped by hand, while a newly added condition lets the user pick from the names in the Variabelen table. Changing a variable in a stored condition therefore invites typing errors. Loaded conditions should offer the same names, still accept free text, and keep their own variable among the choices even when the table lacks it. A condition must still be shown when the table cannot be read. If reading it fails while a condition is being added, no half-made row should remain.

The grid has two ways to get a condition row, and they disagree about the variable cell. ParseExpressie builds rows from stored text and gives column 1 a plain TextBox editor. VoorwaardeToevoegen builds a row for the add command and gives the same column a ComboBox filled with the Naam values of the Variabelen table. A user who adds a condition picks a name, and a user who reopens that condition later has to type one.

The cause is simply that the table is read inside VoorwaardeToevoegen, between inserting the row and filling its cells. Nothing outside that method can get at the names, so the parsing path has nothing to offer. The row construction is also written out twice, which is how the two editors came to differ in the first place.

So I want two small pieces that both paths share: one that returns the names from the table, and one that inserts a condition row at a given index with a variable, a value and a set of choices. With a single place that decides the editors, a loaded row and an added row cannot drift apart again. Views, the empty column 0 and the TextBox for the value stay as both paths have them now.

Where to read the names matters. Calling the reader from ParseExpressie would be the shortest route, but it would run the query once for every condition in the text. A regel with two groups of three conditions would run it six times just to be shown. I read the names once in ToonVoorwaarde, before the text is cut up, and hand the list down through ParseGroep to ParseExpressie.

A field on the control would avoid the extra parameter, but then I would have to decide when it goes stale. The add path reads the table afresh on each call today, so a variable defined a moment ago appears straight away, and I want to keep that. Passing the list along limits its life to one showing of one regel, which needs no refresh rule. Both parsing methods are private, so the longer signatures affect nothing beyond this class.

Not every text needs the table. ParseExpressie only makes a row when the part contains a closing bracket, so a text with no such bracket yields no condition rows from parsing. I therefore read the names only if the text has one. A text like "niet ingevuld" skips the query in this spot, and no work is done for choices that no row would use.

Stored conditions can also name a variable that is no longer in the table, or that is spelled differently there. If the choices held only table names, a user who picked another name and then changed their mind could not pick the old one back. So each loaded row gets its own copy of the list, with its own variable put at the top when the list does not contain it. The copy is necessary because inserting into the shared list would leak one row's odd name into the next rows. The comparison is case-sensitive, so a name that differs only in case shows up in both spellings, which I find honest rather than harmful.

An empty variable needs a small exception. A part such as "[] 3" gives an empty string before the bracket, and offering an empty entry helps nobody. In that case the row just gets the table names.

Take "([Hoogte] == 3 .AND. [Oud] == 2)", with Breedte and Hoogte in the table. Under the present lines this gives two rows, Hoogte with "== 3" and Oud with "== 2", and both variable cells are text boxes without choices. Under the new lines the rows hold exactly the same texts, but the first offers Breedte and Hoogte, and the second offers Oud, Breedte and Hoogte. Only the editor changes and not the cell values, so the text rebuilt from the grid should probably come out as it does now.

Failure is the part I am most careful about. Parsing a condition does not touch the database at present, so it works even when the table is missing or the connection is closed. Once parsing wants the names, an exception from the query would stop the condition from being shown at all, which is far worse than having no list. In ToonVoorwaarde I therefore catch OleDbException for a failing query and InvalidOperationException for a connection that is not usable. The list then stays empty, and each row still offers its own variable and accepts typing.

I do not put that catch in the shared reader. When the user explicitly adds a condition, a failing query raises an exception today, and hiding it there would change what the add command does. With no connection at all, the reader returns an empty list for both callers, just as the add path ends up with an empty list now. Because one caller now carries on after a failure, the reader has to be closed even if an error occurs halfway through, so I put it in a using block instead of relying on the Close call at the end.

There is one side effect on the add path. At present the row is inserted and column 0 filled before the query runs, so a failing query leaves a row behind whose other two cells were never created. When the names are an argument to the shared row method, they are fetched before anything is inserted. The exception still surfaces, but the grid is left as it was. The index, the "Variabele" placeholder, the auto-size setting and the focus on column 1 remain as they are.

I pass false as the last ComboBox argument for loaded rows, as the add path already does. The existing placeholder "Variabele" need not be a name in the table, so this editor is already used with a value outside its list. That is what keeps free text possible in loaded rows, and it matters for conditions that refer to names the table does not have.

A check should load a text with one known and one unknown variable and confirm the choices of each row, including that the unknown name does not turn up in the other row. It should load the same text without a connection and with a closed one, and expect the same rows and values with only the own name on offer. For the add path it is worth pinning down that the row lands at the same index with the same placeholder, and that a failing query leaves the row count unchanged. Opening the drop-down on a loaded row and leaving it without a choice should leave the cell value alone, and that is best tried by hand in the grid.

@@ -6,6 +6,8 @@
  * the raw text in a single editable cell. Context-menu commands add groups and rows or delete
  * them. MaakVoorwaarde turns the grid back into text, which BewaarVoorwaarde sends out as an
  * action when it differs from mHuidigeVoorwaarde or Gewijzigd is set.
+ * Every condition row, loaded or added, offers the names in the Variabelen table as choices for
+ * its variable; other names can still be typed.
  */
 using System;
 using System.Collections;
@@ -188,6 +190,26 @@
                 if (Tekst.Length > 1)
                 {
                     string Expressie = "";
+                    ArrayList Variabelen = new ArrayList();
+
+                    // The choices are read once for all rows, and only when the text holds a
+                    // variable; without a "]" ParseExpressie adds no rows.
+                    if (Tekst.IndexOf("]") >= 0)
+                    {
+                        // The condition must still be shown when the table cannot be read; its
+                        // rows then offer only their own variable.
+                        try
+                        {
+                            Variabelen = GeefVariabelen();
+                        }
+                        catch (OleDbException)
+                        {
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+
                     int Groep = 0;
 
                     // Each pass cuts off the text before the next ".OR." as one group and keeps
@@ -206,7 +228,7 @@
                         if (Expressie.Length > 0)
                         {
                             Groep++;
-                            ParseGroep(Expressie, Groep);
+                            ParseGroep(Expressie, Groep, Variabelen);
                         }
                     }
                     // The text left after the last ".OR." is the final group, or the only one if
@@ -217,7 +239,7 @@
                     if (Expressie.Length > 0)
                     {
                         Groep++;
-                        ParseGroep(Expressie, Groep);
+                        ParseGroep(Expressie, Groep, Variabelen);
                     }
                 }
 
@@ -259,7 +281,7 @@
          }
 
         // ----------------------
-        private void ParseGroep(string Tekst, int Aantal)
+        private void ParseGroep(string Tekst, int Aantal, ArrayList Variabelen)
         // ----------------------
         {
             // Appends a group-header row with the group number in column 0 and empty cells in
@@ -283,38 +305,79 @@
 
                 if (Regel.Length > 0)
                 {
-                    ParseExpressie(Regel);
+                    ParseExpressie(Regel, Variabelen);
                 }
             }
             Regel = Tekst;
             if (Regel.Length > 0)
             {
-                ParseExpressie(Regel);
-            }
-        }
-
-        // ----------------------
-        private void ParseExpressie(string Regel)
+                ParseExpressie(Regel, Variabelen);
+            }
+        }
+
+        // ----------------------
+        private void ParseExpressie(string Regel, ArrayList Variabelen)
         // ----------------------
         {
             // A part without "]" adds no row. For "[B] = 2" the variable is "B" and the value is
-            // "= 2". Column 0 stays empty, so the row counts as a condition row.
+            // "= 2".
             if (Regel.IndexOf("]") >= 0)
             {
                 string Variabele = Regel.Substring(0, Regel.IndexOf("]")).Replace("[", "").Replace("]", "").Trim();
                 string Waarde = Regel.Substring(Regel.IndexOf("]") + 1).Trim();
-                sgdVoorwaarden.Rows.Insert(sgdVoorwaarden.Rows.Count);
-                sgdVoorwaarden[sgdVoorwaarden.Rows.Count - 1, 0] = new SourceGrid3.Cells.Real.Cell("");
-                sgdVoorwaarden[sgdVoorwaarden.Rows.Count - 1, 0].View = ViewVoorwaarde;
-
-                sgdVoorwaarden[sgdVoorwaarden.Rows.Count - 1, 1] = new SourceGrid3.Cells.Real.Cell(Variabele);
-                sgdVoorwaarden[sgdVoorwaarden.Rows.Count - 1, 1].Editor = new SourceGrid3.Cells.Editors.TextBox(typeof(string));
-                sgdVoorwaarden[sgdVoorwaarden.Rows.Count - 1, 1].View = ViewVoorwaarde;
-
-                sgdVoorwaarden[sgdVoorwaarden.Rows.Count - 1, 2] = new SourceGrid3.Cells.Real.Cell(Waarde);
-                sgdVoorwaarden[sgdVoorwaarden.Rows.Count - 1, 2].Editor = new SourceGrid3.Cells.Editors.TextBox(typeof(string));
-                sgdVoorwaarden[sgdVoorwaarden.Rows.Count - 1, 2].View = ViewVoorwaarde;
-            }
+
+                // The row's own variable stays among the choices when the table lacks it. This
+                // is done in a copy, so the name does not turn up in the other rows.
+                ArrayList Keuzes = new ArrayList(Variabelen);
+                if (Variabele != "" && !Keuzes.Contains(Variabele))
+                {
+                    Keuzes.Insert(0, Variabele);
+                }
+
+                VoegVoorwaardeRijIn(sgdVoorwaarden.Rows.Count, Variabele, Waarde, Keuzes);
+            }
+        }
+
+        // ----------------------
+        private void VoegVoorwaardeRijIn(int Rij, string Variabele, string Waarde, ArrayList Keuzes)
+        // ----------------------
+        {
+            // Column 0 stays empty, so the row counts as a condition row.
+            sgdVoorwaarden.Rows.Insert(Rij);
+            sgdVoorwaarden[Rij, 0] = new SourceGrid3.Cells.Real.Cell("");
+            sgdVoorwaarden[Rij, 0].View = ViewVoorwaarde;
+
+            // The last argument is false, so names outside the choices can be typed as well.
+            sgdVoorwaarden[Rij, 1] = new SourceGrid3.Cells.Real.Cell(Variabele);
+            sgdVoorwaarden[Rij, 1].Editor = new SourceGrid3.Cells.Editors.ComboBox(typeof(string), Keuzes, false);
+            sgdVoorwaarden[Rij, 1].View = ViewVoorwaarde;
+
+            sgdVoorwaarden[Rij, 2] = new SourceGrid3.Cells.Real.Cell(Waarde);
+            sgdVoorwaarden[Rij, 2].Editor = new SourceGrid3.Cells.Editors.TextBox(typeof(string));
+            sgdVoorwaarden[Rij, 2].View = ViewVoorwaarde;
+        }
+
+        // ----------------------
+        private ArrayList GeefVariabelen()
+        // ----------------------
+        {
+            ArrayList Variabelen = new ArrayList();
+
+            // The variable choices are the Naam values of the Variabelen table, sorted by name;
+            // without a connection the list is empty.
+            if (Catalogus.connection != null)
+            {
+                OleDbCommand DbCommand = new OleDbCommand("Select * From Variabelen Order By Naam", Catalogus.connection);
+                using (OleDbDataReader DbReader = DbCommand.ExecuteReader())
+                {
+                    while (DbReader.Read())
+                    {
+                        Variabelen.Add(DbReader["Naam"].ToString());
+                    }
+                }
+            }
+
+            return Variabelen;
         }
 
         // ----------------------
@@ -433,36 +496,14 @@
             {
                 j = sgdVoorwaarden.Rows.Count;
             }
-            sgdVoorwaarden.Rows.Insert(j);
-            sgdVoorwaarden[j, 0] = new SourceGrid3.Cells.Real.Cell("");
-            sgdVoorwaarden[j, 0].View = ViewVoorwaarde;
-
-            ArrayList Variabelen = new ArrayList();
-
-            // The variable choices are the Naam values of the Variabelen table, sorted by name;
-            // without a connection the combo box has no choices.
-            if (Catalogus.connection != null)
-            {
-                OleDbDataReader DbReader = null;
-                OleDbCommand DbCommand = new OleDbCommand("Select * From Variabelen Order By Naam", Catalogus.connection);
-                DbReader = DbCommand.ExecuteReader();
-
-                while (DbReader.Read())
-                {
-                    Variabelen.Add(DbReader["Naam"].ToString());
-                }
-                DbReader.Close();
-            }
+
+            // The names are read before the row is inserted, so a failing query leaves the grid
+            // as it was.
+            ArrayList Variabelen = GeefVariabelen();
 
             // The text "Variabele" is only a placeholder. MaakVoorwaarde skips the row until the
             // value cell is filled in as well.
-            sgdVoorwaarden[j, 1] = new SourceGrid3.Cells.Real.Cell("Variabele");
-            sgdVoorwaarden[j, 1].Editor = new SourceGrid3.Cells.Editors.ComboBox(typeof(string), Variabelen, false);
-            sgdVoorwaarden[j, 1].View = ViewVoorwaarde;
-
-            sgdVoorwaarden[j, 2] = new SourceGrid3.Cells.Real.Cell("");
-            sgdVoorwaarden[j, 2].Editor = new SourceGrid3.Cells.Editors.TextBox(typeof(string));
-            sgdVoorwaarden[j, 2].View = ViewVoorwaarde;
+            VoegVoorwaardeRijIn(j, "Variabele", "", Variabelen);
 
             sgdVoorwaarden.Rows[j].AutoSizeMode = SourceGrid3.AutoSizeMode.EnableAutoSize;
             sgdVoorwaarden.SetFocusCell(sgdVoorwaarden[j, 1]);
